The area cooldown that an intention applies is all or nothing. Every AI character inside the radius, plus the owner, gets the full cooldown for each configured entry. A character at the very edge of the sphere is locked out exactly as long as one standing next to the attacker. That makes crowds feel stiff: designers can only trade a large radius that freezes everyone against a small one that lets neighbours attack together.

Designers want the cooldown to shorten with distance from the owner, with these controls:
- a linear fade or a curve they can tune;
- a floor below which the cooldown never drops;
- a per-entry way to keep the full value.

Existing assets must behave exactly as they do today.

Today, when `areaCooldown` is on, `IntentionStart` collects every collider on the character layer within `areaCooldownRadius` of the owner and skips the player's collider. For each collider that carries an `AIController`, it calls `AddIntentionCooldown(cooldown.intention, cooldown.cooldown)` for every entry in `areaCooldownsApplied`. Distance only decides who is inside the sphere. It plays no part in how long the lockout is. With the default radius of 12 and an entry cooldown of 2, an AI at 1 unit and one at 11.9 units both receive 2 seconds. The owner also receives 2 seconds, which the tooltip states on purpose.

The tooltip names the purpose: stop simultaneous attack executions. A uniform lockout does that crudely. The characters most likely to overlap the attack are the close ones. Far ones are only collateral, yet they pay the same price. The fix belongs here because the radius, the entry list and the loop that hands out cooldowns all live in this class.

I will add a falloff setting to the asset with three modes. `None` keeps today's uniform value. `Linear` interpolates from the full cooldown at the owner's position to a configurable minimum fraction at the radius edge. `Curve` samples a designer-supplied `AnimationCurve` with the normalized distance, where 0 is the centre and 1 is the edge. The minimum fraction is a `[Range(0, 1)]` float. It acts as a floor for both active modes, so nobody inside the sphere is left completely free unless the designer sets the floor to 0.

I also considered shrinking the radius per entry, or adding a second inner radius that gets the full value. Both give a hard step at the inner boundary and still need a falloff rule between the two radii. A single normalized distance fed into either a straight line or a curve covers those cases and more. The same normalized distance serves both modes, and the curve is the standard Unity way to let designers shape a value over 0..1.

Some entries probably should not fade. For example, an entry may lock out a completely different intention that must never overlap, whatever the distance. For those I will add an `ignoreFalloff` bool to `AreaCooldown`. It defaults to false, and the global mode defaults to `None`, so existing assets keep their behaviour. The flag is a public serialized field on the nested class. The AI controller copies the entry array wholesale through `getAreaCooldownsApplied` and `ApplyNewAreaCooldowns`, so the flag travels with the entries without any change there.

The distance is measured from the owner's position to the found AI's transform position, not to the collider's surface. `OverlapSphere` reports colliders whose volume reaches into the sphere, so a character's centre can sit slightly beyond `areaCooldownRadius`. I clamp the normalized distance with `Mathf.Clamp01`, which treats those characters as standing at the edge. The owner itself is at distance 0. It therefore gets a scale of 1 under `Linear`, and under `Curve` it gets whatever the curve gives at 0. The default curve I supply starts at 1 and ends at 0, so the owner still receives the full cooldown, as the tooltip promises.

A radius of 0 or less would make the normalization divide by zero. In that case the scale function returns 1, the same as `None`. `OverlapSphere` with such a radius finds at most what touches the centre, so the uniform value is the only sensible answer. The curve's output is clamped to 0..1 before the floor applies. A designer who draws a curve overshooting 1 therefore cannot lengthen the cooldown beyond the configured entry value. The feature only shortens cooldowns.

I will put the arithmetic in two public methods. `GetAreaCooldownScale(float distance)` returns the fraction for a distance. `GetScaledAreaCooldown(AreaCooldown, float distance)` applies it to one entry and honours `ignoreFalloff`. The start loop calls the second one for every entry. Keeping the maths out of the loop lets editor tooling or a gizmo preview ask what a character at a given distance would receive, without starting the intention.

In the loop, the scale depends only on the AI, not on the entry. I compute the distance once per AI and pass it for each entry. I also restructure `if (ai != null)` with its nested foreach into an early `continue`, because the body is now more than one statement. The player-collider skip, the layer mask, the radius and the order in which entries are applied stay as they are. The owner position is read once into a local; it is the same `owner.transform.position` as before.

Backward compatibility needs care. For `None`, `GetAreaCooldownScale` returns exactly 1f. Because the entry ignores falloff or the scale is 1, `GetScaledAreaCooldown` returns the stored cooldown unchanged. `AddIntentionCooldown` receives the same float as before for every existing asset. I will not skip entries whose scaled cooldown comes out as 0. Today a zero cooldown is still passed through, and the controller may rely on that call happening.

Here is an example with radius 12, an entry cooldown of 2, `Linear`, and a floor of 0.25. An AI 6 units away has a normalized distance of 0.5. Its scale is `Mathf.Lerp(1, 0.25, 0.5)` = 0.625, so it gets 1.25 seconds instead of today's 2. An AI at 12 units, or one whose centre is at 12.4 because its collider pokes in, clamps to 1 and gets 0.5 seconds. The owner at 0 still gets 2. Switch to `Curve` with the default curve from (0, 1) to (1, 0): the AI at 6 units samples 0.5, which is above the floor, and gets 1 second. An entry marked `ignoreFalloff` gives 2 seconds to all three in both modes.

The documentation has to follow. The file header says `IntentionStart` can push area cooldowns onto nearby AI; it should now mention that they may be shortened with distance. The `areaCooldown` tooltip should say that a falloff shortens the cooldown for farther characters. The loop comment currently says each AI receives every configured cooldown; it must say the cooldown is scaled. The summary on `ApplyNewAreaCooldowns` should note that the replacement entries bring their own `ignoreFalloff` flags.

A test should pin down several things. With `None`, the value passed equals the entry's cooldown for any distance. With `Linear`, distance 0 gives the full value, the radius gives the floor, and anything past the radius gives the floor. With `Curve`, the sampled value is clamped into the floor and 1. A non-positive radius yields 1. `ignoreFalloff` bypasses every mode. `GetAreaCooldownScale` and `GetScaledAreaCooldown` can be tested directly on an instance created with `ScriptableObject.CreateInstance` of any subclass, without a scene.

@@ -1,7 +1,8 @@
 /*
  * Base ScriptableObject for AI intentions. IntentionStart copies the owner's transform, knowledge,
  * handlers, animator, rigidbody and collider radius into protected fields, can push area cooldowns
- * onto nearby AI, and then calls the subclass OnStart. IntentionUpdate forwards to OnUpdate.
+ * onto nearby AI (optionally shortened with distance from the owner through the area cooldown
+ * falloff), and then calls the subclass OnStart. IntentionUpdate forwards to OnUpdate.
  * Subclasses end themselves through FinishIntention, and FireLeads runs the configured follow-up
  * action, intention or state.
  */
@@ -10,12 +11,22 @@
 public abstract class Data_AIBehaviour_Intention : ScriptableObject
 {
 	[SerializeField]
-	[Tooltip("Use this to apply intention cooldown for all surrounding AI characters within radius. \nThis is commonly used to avoid simutanious attack executions.\nThis is applied on intention start.\nThis is applied to self.")]
+	[Tooltip("Use this to apply intention cooldown for all surrounding AI characters within radius. \nThis is commonly used to avoid simutanious attack executions.\nThis is applied on intention start.\nThis is applied to self.\nWith a falloff set, characters further away receive a shorter cooldown.")]
 	private bool areaCooldown;
 	[SerializeField]
 	private AreaCooldown[] areaCooldownsApplied;
 	[SerializeField]
 	private float areaCooldownRadius = 12f;
+	[SerializeField]
+	[Tooltip("How the applied cooldown shrinks with distance from this character. \nNone applies the full cooldown to everyone within radius.\nLinear fades from the full cooldown at the centre to the minimum scale at the radius edge.\nCurve samples the area cooldown curve with the normalized distance (0 at the centre, 1 at the radius edge).")]
+	private AreaCooldownFalloff areaCooldownFalloff = AreaCooldownFalloff.None;
+	[SerializeField]
+	[Tooltip("Used when the falloff is set to Curve. X is the normalized distance, Y the fraction of the cooldown applied.")]
+	private AnimationCurve areaCooldownCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Lowest fraction of the cooldown that any character within radius receives when a falloff is used.")]
+	private float areaCooldownMinimumScale = 0.25f;
 	[Space][SerializeField]
 	[Tooltip("Functionality executed on intention end. If set to None, the character will blend into it's idle animation over 0.15 seconds.")]
 	private LeadFunction leadFunction;
@@ -59,6 +70,8 @@
 	{
 		public Data_AIBehaviour_Intention intention;
 		public float cooldown = 2f;
+		[Tooltip("Apply the full cooldown regardless of distance, even when a falloff is set.")]
+		public bool ignoreFalloff;
 	}
 	/// <summary>
 	/// Ignores leadFunction: this is true whenever any lead is assigned, even if leadFunction is
@@ -99,21 +112,60 @@
         {
 			// Searches the character layer within areaCooldownRadius and skips the player's
 			// collider. Colliders without an AIController are ignored, and each AI found receives
-			// every configured cooldown.
-			foreach (Collider col in Physics.OverlapSphere(owner.transform.position, areaCooldownRadius, GlobalParameters.instance.getCharacterLayerMask))
+			// every configured cooldown, scaled by its distance from this character through
+			// GetScaledAreaCooldown.
+			Vector3 origin = owner.transform.position;
+			foreach (Collider col in Physics.OverlapSphere(origin, areaCooldownRadius, GlobalParameters.instance.getCharacterLayerMask))
 			{
 				if (col == Character_CustomModule_PlayerController.playerCharacter.getCharacterCollider)
 					continue;
 
 				AIController ai = col.GetComponent<AIController>();
-				if (ai != null)
-					foreach (var cooldown in areaCooldownsApplied)
-						ai.AddIntentionCooldown(cooldown.intention, cooldown.cooldown);
+				if (ai == null)
+					continue;
+
+				float distance = Vector3.Distance(origin, ai.transform.position);
+				foreach (var cooldown in areaCooldownsApplied)
+					ai.AddIntentionCooldown(cooldown.intention, GetScaledAreaCooldown(cooldown, distance));
             }
         }
 
 		// Runs after the cooldowns are applied, so the subclass start sees them already in place.
 		OnStart();
+	}
+	/// <summary>
+	/// Fraction of each area cooldown given to a character at the given distance from the
+	/// intention owner. Returns 1 when the falloff is None or the radius is not positive.
+	/// Otherwise the distance is normalized by areaCooldownRadius and clamped to 0..1, so a
+	/// character whose collider reaches into the sphere from beyond the radius counts as standing
+	/// at the edge. The result is never below areaCooldownMinimumScale and never above 1.
+	/// </summary>
+	public float GetAreaCooldownScale(float distance)
+	{
+		if (areaCooldownFalloff == AreaCooldownFalloff.None || areaCooldownRadius <= 0f)
+			return 1f;
+
+		float normalizedDistance = Mathf.Clamp01(distance / areaCooldownRadius);
+		switch (areaCooldownFalloff)
+		{
+			case AreaCooldownFalloff.Linear:
+				return Mathf.Lerp(1f, areaCooldownMinimumScale, normalizedDistance);
+			case AreaCooldownFalloff.Curve:
+				return Mathf.Max(areaCooldownMinimumScale, Mathf.Clamp01(areaCooldownCurve.Evaluate(normalizedDistance)));
+			default:
+				return 1f;
+		}
+	}
+	/// <summary>
+	/// Cooldown applied by one area cooldown entry to a character at the given distance. Entries
+	/// with ignoreFalloff always give their full cooldown.
+	/// </summary>
+	public float GetScaledAreaCooldown(AreaCooldown cooldown, float distance)
+	{
+		if (cooldown.ignoreFalloff)
+			return cooldown.cooldown;
+
+		return cooldown.cooldown * GetAreaCooldownScale(distance);
 	}
 	public void IntentionUpdate()
 	{
@@ -157,7 +209,8 @@
 
     /// <summary>
     /// Replaces the array held on this asset, which changes what every later IntentionStart
-    /// applies.
+    /// applies. Each new entry brings its own ignoreFalloff flag; the falloff mode, curve and
+    /// minimum scale of this asset stay as they are.
     /// </summary>
     public void ApplyNewAreaCooldowns(AreaCooldown[] cooldowns)
     {
@@ -178,4 +231,13 @@
 		Intention,
 		State,
 	}
+	public enum AreaCooldownFalloff
+	{
+		// Full cooldown for everyone within radius.
+		None,
+		// Full cooldown at the centre, minimum scale at the radius edge.
+		Linear,
+		// Scale sampled from the area cooldown curve by normalized distance.
+		Curve,
+	}
 }
